In the budget import grid, a value that does not fit its column ends in an ellipsis, and the rest of it cannot be read anywhere in the row. This affects customer names and observations most, because they share the space left over by the fixed columns. The operator may have to choose between budgets that differ only in the hidden part.

Resting the mouse on a cut-off value should show its full text, wrapped when it is long. Values that already fit, and empty ones, should show nothing extra, so the grid stays quiet. The row's look, columns and checkbox stay as they are.

Each data cell of a budget row is a `TextBlock` with `TextTrimming.CharacterEllipsis` and its text bound to one property of `Orcamento`. Trimming is the right choice for a dense grid, but nothing complements it: once the text is cut, the remainder is simply lost to the person looking at the row. The column string `34,125,80,135,*,110,*,*,95` shows where this hurts most. Three columns are star-sized, so they split whatever the fixed ones leave, and the summary above that string places the customer and the observations among the fields. Those are free text of any length.

Widening columns or wrapping inside the cell would be the obvious alternatives. Widening only moves the limit, and takes space from a neighbouring column. Wrapping makes row heights uneven, so one long observation could push several budgets out of sight. A tooltip keeps the layout exactly as it is and reveals the text only on demand, so I prefer it.

The simplest tooltip would be one bound to the text and always active. That makes every cell pop up a copy of what is already readable, which is noise while the mouse crosses a grid full of short values. An empty observation would be a candidate for a blank bubble as well. I therefore want the tooltip to open only when the text really is cut. I can't decide that when the row is built, because the cell has no width yet and the text arrives later through the binding. It also changes when the window is resized.

The moment to decide is when the tooltip is about to open. Avalonia raises `ToolTip.ToolTipOpeningEvent` on the control at that point, with arguments that allow cancelling. The cell's own `TextLayout` knows the answer by then: a line shortened with an ellipsis reports `HasCollapsed`. If any line does, I let the tooltip open; otherwise I set `Cancel`. Asking the layout is better than comparing character counts or estimated widths, since it reflects the font and column width actually in use.

For the content I use a separate `TextBlock` with wrapping and a maximum width of 300, because a long observation on a single line would run far across the screen. Its text follows the cell's `TextProperty` through an observable. Taking it from the cell, and not from the budget again, means the tooltip shows the value with whatever `StringFormat` the cell applies, and it stays correct if the cell is given another item. The cost is one small unshown control per data cell, which I accept for a list that people read and tick by hand.

Take an observation such as "Entregar somente após confirmar o endereço com o cliente" in a column with room for about half of it. Today the row shows the beginning and an ellipsis, and hovering does nothing. With the change the row looks the same, `HasCollapsed` is true for its line, and hovering shows the whole sentence, wrapped within 300. Take a customer called "Ana" in the same row: no line is collapsed, the opening is cancelled, and hovering does nothing, as now. A null or empty value has nothing to shorten, so it goes the same way.

The rule applies to every data cell and not just the star-sized ones. A fixed column can also cut its text, for instance with an unusually large value or a wider font, and the check costs nothing until someone hovers. The checkbox is built apart from these cells and is not involved. The window is still created with its parameterless constructor and still takes its `ItemTemplate` from `ModeloOrcamento()`, so nothing changes for the code that opens it.

A test should lay out a row with a long observation in a narrow width, open the tooltip on that cell and find the complete text there. The same row with a short value and with an empty one should leave the tooltip closed. It is also worth widening the window until the long text fits and confirming that the tooltip then no longer opens, since that pins the decision to the moment of opening.

@@ -1,8 +1,9 @@
 /*
  * Builds this window's item templates in code. Person and seller entries for the autocomplete
  * lists each get a fresh control tree bound to the item's Nome and other properties. A budget row
- * is laid out as a nine-column grid with a two-way checkbox. Helpers give an item's display name,
- * move focus onward once a list choice is made, and build a style include for the shared form
+ * is laid out as a nine-column grid with a two-way checkbox, and a cell whose text is cut shows
+ * the full text in a tooltip. Helpers give an item's display name, move focus onward once a list
+ * choice is made, decide when that tooltip opens, and build a style include for the shared form
  * styles. Colors are bound to theme resources through observables, so they follow resource
  * changes.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Pdv.App.ViewModels;
@@ -95,6 +97,9 @@
     /// <summary>As nove colunas da grade: marca, data, cupom, CPF/CNPJ, cliente, total, observações e validade.</summary>
     private const string Colunas = "34,125,80,135,*,110,*,*,95";
 
+    /// <summary>Largura máxima da dica com o texto inteiro; acima dela o texto quebra em linhas.</summary>
+    private const double LarguraMaximaDica = 300;
+
     /// <summary>
     /// The first URI is the base that the included Source is resolved against.
     /// </summary>
@@ -134,6 +139,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 [!TextBlock.TextProperty] = new Binding("Orcamento." + caminhos[i]) { StringFormat = formatos[i] }
             };
+            MostrarInteiroSeCortado(texto);
             if (caminhos[i] == "ValTotal")
                 texto.Classes.Add("numero");
             Grid.SetColumn(texto, i + 1);
@@ -144,6 +150,33 @@
         linha.Classes.Add("linha");
         return linha;
     });
+
+    /// <summary>Dá à célula uma dica com o texto inteiro, que só abre quando o texto está cortado.</summary>
+    private static void MostrarInteiroSeCortado(TextBlock texto)
+    {
+        var dica = new TextBlock { MaxWidth = LarguraMaximaDica, TextWrapping = TextWrapping.Wrap };
+        // Follows the cell's own text, so the tooltip shows the value already formatted.
+        dica.Bind(TextBlock.TextProperty, texto.GetObservable(TextBlock.TextProperty));
+        ToolTip.SetTip(texto, dica);
+        texto.AddHandler(ToolTip.ToolTipOpeningEvent, CancelarDicaSeInteiro);
+    }
+
+    /// <summary>
+    /// Decided on opening, not when the row is built, because the cut depends on the current column
+    /// width. An empty cell has no collapsed line, so it never opens a blank tooltip.
+    /// </summary>
+    private static void CancelarDicaSeInteiro(object? sender, CancelRoutedEventArgs e)
+    {
+        if (sender is not TextBlock texto) return;
+
+        foreach (var linha in texto.TextLayout.TextLines)
+        {
+            // A line shortened with the ellipsis reports itself as collapsed.
+            if (linha.HasCollapsed) return;
+        }
+
+        e.Cancel = true;
+    }
 
     /// <summary>
     /// A seller entry is only its name, unlike the richer person entry.
